A terminal reached over the network always writes its native log to "ecr.log" in the working directory. Setups that run several terminals side by side, or keep logs elsewhere, need to pick the log file for a host/port configuration. Existing callers should keep today's behaviour.

Each constructor except the two-argument serial one declares a local `logFileName = "ecr.log"` and copies it to unmanaged ANSI memory with `Marshal.StringToHGlobalAnsi`. The host/port constructor then passes it to `configCs(memory, uuid, hostAnsi, port, mode, logFileAnsi, 5)`. The native side already takes the log file as a parameter, so the fixed name comes only from this wrapper. Two host/port configurations in one process probably end up writing to the same file.

I want an overload that takes the log file name, with the existing four-argument constructor chaining to it and passing "ecr.log". That mirrors how the two-argument serial constructor already chains to the full serial one with its defaults. The overload's parameter list needs care. Adding both a log name and a log level would give (int, String, int, int, String, int), which is exactly the serial constructor's signature, and that serial form is called today with (11, posCom, 115200, 8, "N", 1). So I add only a trailing `String logFileName` and leave the final `5` alone, since nothing in the wrapper tells me what it means. The five-argument form is distinct from every other constructor, and existing calls such as `new SOLNORIXConfigCs(11, posHost, posPort, 1)` still bind to the four-argument one.

A null name would make `StringToHGlobalAnsi` return a zero pointer, which would then reach the native code. I treat null as "use the default", so `(11, "10.0.0.5", 20007, 1, null)` behaves exactly like the four-argument call. An empty string is passed through as given. The serial and IO-handler constructors stay on "ecr.log". I also extend the header comment to say that only the host constructor can change the log file.

A test should check two things. First, `new SOLNORIXConfigCs(11, "h", 20007, 1)` still sends "ecr.log" and 5 to `configCs`. Second, `new SOLNORIXConfigCs(11, "h", 20007, 1, "terminal2.log")` sends "terminal2.log" and the same 5, while `getHost`, `getPort` and `getMode` return "h", 20007 and 1 in both cases.

@@ -4,7 +4,8 @@
  * constructor copies its strings to unmanaged ANSI memory, gets a block of size 48 from newCs and
  * builds the configuration in it with configCs. If construction throws, the constructor frees the
  * block again. The getters read through the native pointer and return 0 or null once it is null.
- * Dispose destroys and frees the block.
+ * Dispose destroys and frees the block. The native log goes to ecr.log; only the host constructor
+ * can be given a different log file name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,9 +76,22 @@
             }
         }
 
-        public unsafe SOLNORIXConfigCs(int uuid, String host, int port, int mode)
-        {
-            string logFileName = "ecr.log";
+        /// <summary>
+        /// Writes the native log to "ecr.log".
+        /// </summary>
+        public SOLNORIXConfigCs(int uuid, String host, int port, int mode) : this(uuid, host, port, mode, "ecr.log")
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but the native log goes to logFileName; null falls back to "ecr.log".
+        /// </summary>
+        public unsafe SOLNORIXConfigCs(int uuid, String host, int port, int mode, String logFileName)
+        {
+            if (logFileName == null)
+            {
+                logFileName = "ecr.log";
+            }
             IntPtr hostPtr = Marshal.StringToHGlobalAnsi(host);
             sbyte* hostAnsi = (sbyte*)hostPtr.ToPointer();
             IntPtr logFilePtr = Marshal.StringToHGlobalAnsi(logFileName);
